The transition screen picks its message and visual from a bare integer code, but only codes 2 and 3 have names, so callers and the screen itself still write 1 and 4 as raw literals. Each of the four branches also repeats the same steps: set the text, fire the trigger, latch, turn on a visual, start loading. The final score wording is buried in the middle of all of this. All four codes should be named, the shared launch steps should exist once, and the score wording should stand on its own. What each code shows must not change.

Today `Update` checks `LaunchScreen && !loadScene` and then walks an if/else chain over `activeScreen`. Code 1 and code 4 are compared against the literals `1` and `4`, while code 2 and code 3 go through `Screens.Ready` and `Screens.None`. The doc comment on `Screens` admits this split outright. Callers follow the same split: the world map code writes `LoadingAsync.Screens.Ready`, but the main menu, the game controller and the GUI manager write `1` and `4` directly. Anyone reading those callers has to come back to this class to learn what a 4 means.

Each branch also repeats the same sequence by hand: assign `loadingText.text`, call `animatorText.SetTrigger`, set `loadScene = true`, activate a GameObject, then `StartCoroutine (LoadNewScene ())`. Code 1 and code 4 even share the identical random pick from `ScreenFade`. The death branch is the odd one out: it sets the text to a single space, fires no trigger and activates nothing. That shape makes it easy to add a fifth screen and forget the latch or the coroutine. The final score branch nests a five-way star ladder inside the dispatch, so the actual wording of the results screen is hard to find.

My plan has three parts. `Screens` gets all four codes: `Loading = 1`, `Ready = 2`, `None = 3`, `FinalScore = 4`. The dispatch becomes a `switch` on `activeScreen` over those constants. Every case calls one private `Launch (message, trigger, visual)`, which performs the shared steps in the order the branches use today.

The order matters a little. In the current branches the text comes first, then the trigger, then the latch, then the visual, then the coroutine. `Launch` keeps exactly that order. The only shift is where the random index is drawn: with a small `RandomFade ()` helper passed as an argument, `Random.Range` now runs before the text is set rather than after the trigger. Nothing between those points consumes randomness, so the chosen fade is distributed exactly as before.

The death screen passes `null` for both trigger and visual, and `Launch` skips each when it is null. That keeps the death case from firing a trigger it never fired. One small side effect is that a missing `Casque` reference would now be skipped quietly instead of throwing. The prefab builder always assigns `Casque`, so I accept that. I keep the death text as `" "` and do not change it to an empty string, because the results of a launch are pinned by tests and that text is part of what the screen shows.

The score wording moves into `FinalScoreMessage ()`. It keeps the same branch order: `GoldenStage` first, then `starCount` of 3, 2 and 1, then "Nice !" for anything else. I keep reading `GameData.instance.tempLevel` inline, as the current code does, rather than introducing a local whose type this class never names. Once the message is isolated, the results wording can be read and tested as a plain string decision.

I considered a dictionary or array keyed by code, holding message, trigger and visual per entry. It does not fit well. The fade visual must be picked at random at launch time, and the final score message depends on live `GameData`, so a static table would still need delegates. A `switch` over named constants with a single helper says the same thing with less machinery, and it keeps the file in its plain imperative style.

Unknown codes must keep their current behaviour. Right now a code outside 1 to 4 matches no branch, so `loadScene` stays false, `LaunchScreen` stays true, and the text stays whatever it was. The `switch` has no `default`, so that behaviour is preserved exactly. The comment above the dispatch can now say "the four `Screens` codes" instead of "codes 1 to 4". I considered making unknown codes fall back to the loading screen, but that would change what callers get, and a test checks that the text stays empty in some case. I leave that alone.

The public surface stays compatible. `Screens.Ready` and `Screens.None` keep their values, and the new constants are additions. Callers that still assign `1` or `4` keep working, since the constants equal those literals. They can switch to the names at their own pace. `LoadNewScene`, the statics, the serialized fields and the alpha pulse under `if (loadScene)` are untouched. The class doc comment on `Screens` becomes false, so I rewrite it to say every code is named.

Two examples. First, `activeScreen = 4`, `LaunchScreen = true`, and a temp level with `GoldenStage` false and `starCount` 2. Today the literal-4 branch sets "Good Job !", fires "Loading", latches, and activates one random `ScreenFade` entry. With the new code the `Screens.FinalScore` case calls `Launch (FinalScoreMessage (), "Loading", RandomFade ())`. `FinalScoreMessage` returns "Good Job !", and the same trigger, latch, fade and coroutine follow.

Second, `activeScreen = 2`. Both versions show "Ready !", fire "Ready" and turn `Casque` on, and no fade is activated. That is what the test comparing `activeScreen == 2` with `Casque.activeSelf` relies on.

A test should pin down a few things. For each of the four codes, check the text, whether `Casque` is active, and that exactly one `ScreenFade` entry is active for codes 1 and 4 and none for 2 and 3. For the score ladder, check that `FinalScoreMessage` returns each of its five strings for golden, three, two, one and zero stars. Finally, check that an unknown code such as 7 leaves `LaunchScreen` true and the text unchanged.

@@ -12,10 +12,10 @@
 
 public class LoadingAsync : MonoBehaviour {
 	/// <summary>
-	/// Named constants exist only for codes 2 and 3; codes 1 and 4 are compared as plain literals
-	/// in Update.
+	/// Named screen codes. Every code Update reacts to has a name here; the values match the
+	/// plain integers older callers still assign.
 	/// </summary>
-	public static class Screens { public const int Ready = 2, None = 3; }
+	public static class Screens { public const int Loading = 1, Ready = 2, None = 3, FinalScore = 4; }
 	public static string sceneString;
 	public static bool LaunchScreen;
 	public static int activeScreen;
@@ -38,48 +38,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only codes 1 to 4 start loading; any other code leaves the launch pending.
+		// Only the four Screens codes start loading; any other code leaves the launch pending.
 		if (LaunchScreen && !loadScene) {
-			if (activeScreen == 1) {
-				loadingText.text = "Loading";
-				animatorText.SetTrigger ("Loading");
-				loadScene = true;
-				ScreenFade [Random.Range (0, ScreenFade.Length)].gameObject.SetActive (true);
-
-				StartCoroutine (LoadNewScene ());
-
-			} else if (activeScreen == Screens.Ready) {
-				loadingText.text = "Ready !";
-				animatorText.SetTrigger ("Ready");
-				loadScene = true;
-				Casque.gameObject.SetActive (true);
-				StartCoroutine (LoadNewScene ());
-			} else if (activeScreen == Screens.None) {
+			switch (activeScreen) {
+			case Screens.Loading:
+				Launch ("Loading", "Loading", RandomFade ());
+				break;
+			case Screens.Ready:
+				Launch ("Ready !", "Ready", Casque);
+				break;
+			case Screens.None:
 				//Death
-				loadingText.text = " ";
-				loadScene = true;
-				StartCoroutine (LoadNewScene ());
-			}
-			else if (activeScreen == 4) {
+				Launch (" ", null, null);
+				break;
+			case Screens.FinalScore:
 				//Final Score
-				if (GameData.instance.tempLevel.GoldenStage) {
-					loadingText.text = "100 % Excellent !";
-				} else if (GameData.instance.tempLevel.starCount == 3) {
-					loadingText.text = "Very nice score !";
-				} else if (GameData.instance.tempLevel.starCount == 2) {
-					loadingText.text = "Good Job !";
-				} else if (GameData.instance.tempLevel.starCount == 1) {
-					loadingText.text = "Great !";
-				} else{
-					loadingText.text = "Nice !";
-				}
-
-				animatorText.SetTrigger ("Loading");
-				loadScene = true;
-				ScreenFade [Random.Range (0, ScreenFade.Length)].gameObject.SetActive (true);
-
-				StartCoroutine (LoadNewScene ());
-
+				Launch (FinalScoreMessage (), "Loading", RandomFade ());
+				break;
 			}
 		}
 
@@ -87,6 +62,43 @@
 		if (loadScene) {
 			// PingPong makes alpha ramp from 0 to 1 and back over each two-second cycle.
 			loadingText.color = new Color (loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong (Time.time, 1));
+		}
+	}
+
+	/// <summary>
+	/// Shows the message, fires the text trigger and turns on the visual when they are given,
+	/// latches loadScene and starts LoadNewScene.
+	/// </summary>
+	void Launch (string message, string trigger, GameObject visual) {
+		loadingText.text = message;
+		if (trigger != null) {
+			animatorText.SetTrigger (trigger);
+		}
+		loadScene = true;
+		if (visual != null) {
+			visual.SetActive (true);
+		}
+		StartCoroutine (LoadNewScene ());
+	}
+
+	GameObject RandomFade () {
+		return ScreenFade [Random.Range (0, ScreenFade.Length)].gameObject;
+	}
+
+	/// <summary>
+	/// Message for the final score screen, from the level just played.
+	/// </summary>
+	string FinalScoreMessage () {
+		if (GameData.instance.tempLevel.GoldenStage) {
+			return "100 % Excellent !";
+		} else if (GameData.instance.tempLevel.starCount == 3) {
+			return "Very nice score !";
+		} else if (GameData.instance.tempLevel.starCount == 2) {
+			return "Good Job !";
+		} else if (GameData.instance.tempLevel.starCount == 1) {
+			return "Great !";
+		} else{
+			return "Nice !";
 		}
 	}
 
